When an effect's audio is set up wrongly (no mixer group on its source, no matching group in the mixer, or an empty sound list), the effect fails with a bare exception. It should still work without correct audio, with a warning naming the object and the problem.

Init takes source.outputAudioMixerGroup.name, looks it up in the mixer and assigns groups[0] without checking either step. A source with no group throws a null reference, and a name the mixer does not contain gives an empty array, so groups[0] throws an index error. Both happen before mainPS is assigned, so a mistake that only concerns sound leaves the particle side uninitialised. PlayFX has the same weakness: it indexes soundS with Random.Range(0, soundS.Length), and for an empty array that is index 0 of nothing. CrashManager calls PlayFX directly, so that exception probably surfaces in the middle of its crash handling, with nothing saying which prefab is at fault.

I want audio problems to be reported but not fatal. In Init the routing is optional: if there is no group or no match, the source keeps the output it has, a warning says which of the two it was, and execution reaches the mainPS assignment. In PlayFX an empty soundS logs a warning and returns before the source is touched. Wrapping the audio parts in a try/catch would also keep the effect alive, but it would hide unrelated faults and could not say what to fix. Passing this as the log context lets the editor highlight the object.

Take a source routed to a group called "Crash" when the mixer has no such group. Today groups has length 0 and groups[0] throws; afterwards the warning quotes 'Crash' and the source stays on its own group. With soundS holding three entries, Random.Range(0, 3) still picks index 0, 1 or 2 as it does now. With zero entries, today's index error becomes a warning and no sound.

A missing SoundManager.Instance still throws when the source does have a group; that is a scene fault, not a mistake on this effect, so I leave it. The PlayFX warning repeats on every play, which I accept because it points at a prefab that needs fixing. Tests should pin down that mainPS is set after Init for both the missing and the unmatched group, that a matching name is still routed to groups[0], and that PlayFX with an empty soundS returns without throwing.

@@ -40,8 +40,18 @@
         UnityEngine.Audio.AudioMixerGroup[] groups;
          if (source != null)
          {
-             groups = SoundManager.Instance.mixer.FindMatchingGroups(source.outputAudioMixerGroup.name);
-             source.outputAudioMixerGroup = groups[0];
+             UnityEngine.Audio.AudioMixerGroup current = source.outputAudioMixerGroup;
+             groups = current != null ? SoundManager.Instance.mixer.FindMatchingGroups(current.name) : null;
+             if (groups != null && groups.Length > 0)
+             {
+                 source.outputAudioMixerGroup = groups[0];
+             }
+             else
+             {
+                 // Wrong audio setup must not keep the particle systems below from being set up.
+                 string problem = current != null ? "no mixer group matches '" + current.name + "'" : "the audio source has no mixer group";
+                 Debug.LogWarning("ParticleDisabler on '" + name + "': " + problem + ", its output is left unchanged.", this);
+             }
          }
 
         mainPS = GetComponent<ParticleSystem>();
@@ -130,7 +140,13 @@
 
         if (source != null)
         {
-          sound = soundS[Random.Range(0, soundS.Length)];
+            if (soundS.Length == 0)
+            {
+                Debug.LogWarning("ParticleDisabler on '" + name + "': the sound list is empty, the effect plays without sound.", this);
+                return;
+            }
+
+            sound = soundS[Random.Range(0, soundS.Length)];
 
             source.clip = sound.clip;
             source.pitch = sound.randomPitch;
